The settings store tests check only the first load. A value could come out right once and then change when it is saved and read again on the next start, and nothing would notice. The broken-file case tries one truncated input. The missing-file case can fail on its own if it runs before any test has created the data folder. A custom line at exactly the length limit is never tried. I want all of these covered: the load-then-save-then-load path, several kinds of broken file, a safe missing-file check, and the boundary of the custom line.

All the current tests look at one load. `SavedSettingsLoadBackUnchanged` saves a model built from `CreateDefaults` and loads it back. `OlderFileIsMigrated` and `LoadedValuesAreNormalized` write raw JSON through `LoadFile` and check selected properties. `MissingOrBrokenFileGivesDefaults` deletes the file, then writes one truncated document. None of them follows what happens after the program saves what it loaded, and a real user goes through that cycle on every start.

This matters most for migration. The old layout gives `MiniMode: true, Left: 120, Top: 80`, and the test confirms `DisplayMode` is "mini", `StandardLeft` is 120 and `StandardTop` is 80. That proves the mapping works once. If Save wrote those values in a form that Load reads differently, or if migration only held up while the old keys were present, the second start would lose them and every test would still pass. Normalization has the same gap. " LARGE " becomes "large", "purple" becomes "white", 45 becomes 3600, a blank destination becomes "Bangkok", and the custom line is cut to "A LINE THAT RUNS WELL PAST THI". Nothing checks that those outputs are a fixed point, meaning a second pass leaves them alone.

To fix this I want one small private helper, `Reload`. It calls `SettingsStore.Save` and returns `SettingsStore.Load()`. Tests already compare models with `Json`, so I only need to serialize the loaded model before the round trip and compare it with the serialized result after. Because the whole model is compared, one assertion per test covers every property, which fits how the file already compares models.

I serialize into a local before calling `Reload`. C# does evaluate arguments left to right, but a named local such as `migrated` or `normalized` makes it obvious the snapshot is taken before Save runs. It also keeps the assertion readable.

For the migration test, the new check means the model is saved in the current layout and read back with no old keys in the file. So "mini", 120, 80 and `StartWithWindows` true have to survive the new keys alone. For the normalization test, the already-normalized model goes through Save and Load again, and each value has to stay as it is. For example, `ImageSeconds` at 3600 must stay 3600 rather than being treated as out of range a second time, and the 30-character custom line must not lose anything more. I am not assuming anything about the file format Save writes. I only compare what Load returns.

The missing-file case has an ordering weakness. It calls `File.Delete(SettingsStore.FilePath)` directly. `File.Delete` does nothing when the file is absent, but it throws `DirectoryNotFoundException` when the folder itself does not exist. The static constructor creates the temporary data home but not the store's own folder under it. That folder is probably created only by Save or by `LoadFile`, which calls `Directory.CreateDirectory(SettingsStore.Folder)` first for exactly this reason. xUnit does not promise an order within a class, so if this test runs first it probably fails for a reason that has nothing to do with the store. I give the missing-file case its own fact, create the folder first, and keep the same assertion: the result must equal the serialized defaults.

The broken-file case becomes a theory. The existing input `{ "DisplayMode": ` stays as inline data, so no check is dropped. Next to it I add `{ "DisplayMode": "large" `, which holds a complete, valid value but never closes the object. This is the interesting case. A store that read values one at a time could let "large" leak into the result, and the test must show it comes out as the defaults instead. I also add a lone `{` and plain text that is not JSON at all. Each of these is invalid at the syntax level whatever serializer options the store uses. I avoid inputs such as trailing commas, `null` or type mismatches, because how they behave depends on options or handling I would have to check inside the store first, and the test should not guess.

The broken-file theory also calls `Reload` on the result. After a broken load, the next save must overwrite the broken file, and loading again must still give the defaults. That covers the real recovery path: start with a corrupt file, fall back, save, and start cleanly next time.

The custom line has only been tested past its limit. "  a line that runs well past thirty characters  " is trimmed to 44 characters and cut at 30. Nothing tries exactly 30, where an off-by-one in the cut would show up. I add a fact that loads "  full moon party at haad rin 27  " with `IsCustom` true. After trimming, the text is "full moon party at haad rin 27": four, four, five, two, four, three and two characters with six spaces between them, 30 in all. The expected value is "FULL MOON PARTY AT HAAD RIN 27". This shows that inner spaces survive the trim, that the case changes, and that nothing is cut at the boundary. I set `IsCustom` so the line is normalized in the same setting as the existing test. I leave `IsNoText` out so the pair rule is not involved.

I also tighten the first test slightly. After `SettingsStore.Save(settings)` I assert that `File.Exists(SettingsStore.FilePath)` is true. Today, if Save quietly wrote nowhere and Load fell back to defaults, the comparison would fail but give a confusing message. The explicit check says directly that Save produced the file at the path next asserted to sit under the temporary data home.

The header comment has to match the new shape. It currently says each test either calls Save or writes raw JSON through `LoadFile`. I extend it to say that most tests then pass what Load returned through the save-and-load helper, which must give it back unchanged. The rest of the comment stays true: models are still compared by serializing both, and the static constructor is untouched.

Two concrete values show what changes. Under the present lines, the older file gives a `DisplayMode` of "mini" and stops there. Under the new lines, that same model is saved and reloaded, and the serialized form must match exactly, including `StandardLeft` 120 and `StandardTop` 80. Under the present lines, the unclosed input `{ "DisplayMode": "large" ` is never tried. Under the new lines it must produce the serialized defaults, both on the first load and after the save-and-load round trip.

@@ -2,7 +2,8 @@
  * Tests the settings store end to end through a real file: saving and loading back, migrating an
  * older layout, normalizing bad values, and falling back to defaults. The static constructor
  * points the data folder at a fresh temporary directory before the first test instance exists.
- * Each test then either calls Save or writes raw JSON to SettingsStore.FilePath through LoadFile.
+ * Each test then either calls Save or writes raw JSON to SettingsStore.FilePath through LoadFile,
+ * and most also pass what Load returned through Reload, which must give it back unchanged.
  * Models are compared by serializing both, so one assertion covers every serialized property.
  */
 using System;
@@ -37,6 +38,16 @@
 
     private static string Json(SettingsModel settings) => JsonSerializer.Serialize(settings);
 
+    /// <summary>
+    /// Saves the given settings and loads them straight back, so a test can check that whatever
+    /// Load produced is already in its settled form and a later start sees the same values.
+    /// </summary>
+    private static SettingsModel Reload(SettingsModel settings)
+    {
+        SettingsStore.Save(settings);
+        return SettingsStore.Load();
+    }
+
     [Fact]
     public void SavedSettingsLoadBackUnchanged()
     {
@@ -56,6 +67,9 @@
 
         SettingsStore.Save(settings);
 
+        // Save itself must leave a file behind, not merely a Load that happens to match.
+        Assert.True(File.Exists(SettingsStore.FilePath));
+
         // Confirms the store resolved its path under the temporary data home rather than the
         // working folder.
         Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, SettingsStore.FilePath);
@@ -73,6 +87,11 @@
         Assert.Equal(120, settings.StandardLeft);
         Assert.Equal(80, settings.StandardTop);
         Assert.True(settings.StartWithWindows);
+
+        // The migrated model is saved in the new layout; loading that back must keep every value,
+        // so the old keys are not needed a second time.
+        var migrated = Json(settings);
+        Assert.Equal(migrated, Json(Reload(settings)));
     }
 
     [Fact]
@@ -101,17 +120,46 @@
         Assert.False(settings.IsCustom);
         Assert.True(settings.IsNoText);
         Assert.Equal("A LINE THAT RUNS WELL PAST THI", settings.CustomLine1);
+
+        // Normalized values are already valid, so a second pass through Save and Load keeps them.
+        var normalized = Json(settings);
+        Assert.Equal(normalized, Json(Reload(settings)));
     }
 
     [Fact]
-    public void MissingOrBrokenFileGivesDefaults()
+    public void CustomLineAtTheLimitIsOnlyUpperCased()
     {
+        // After trimming, the line is exactly 30 characters, so nothing is cut, the inner spaces
+        // stay, and only the case changes.
+        var settings = LoadFile("""{ "IsCustom": true, "CustomLine1": "  full moon party at haad rin 27  " }""");
+
+        Assert.Equal("FULL MOON PARTY AT HAAD RIN 27", settings.CustomLine1);
+    }
+
+    [Fact]
+    public void MissingFileGivesDefaults()
+    {
+        // The folder is created first so File.Delete cannot fail when this test runs before any
+        // other has written there; without the file, Load must return the defaults, not throw.
+        Directory.CreateDirectory(SettingsStore.Folder);
+        File.Delete(SettingsStore.FilePath);
+        Assert.Equal(Json(SettingsStore.CreateDefaults()), Json(SettingsStore.Load()));
+    }
+
+    [Theory]
+    [InlineData("{ \"DisplayMode\": ")]
+    [InlineData("{ \"DisplayMode\": \"large\" ")]
+    [InlineData("{")]
+    [InlineData("not json at all")]
+    public void BrokenFileGivesDefaults(string json)
+    {
+        // Every input stops or goes wrong before the JSON is complete, so none of its values may
+        // leak through: the result equals the defaults, and the next save replaces the broken file.
         var defaults = Json(SettingsStore.CreateDefaults());
 
-        // Removing the file gives the missing-file case; the next assertion gives the
-        // truncated-JSON case, and both must equal the defaults rather than throw.
-        File.Delete(SettingsStore.FilePath);
-        Assert.Equal(defaults, Json(SettingsStore.Load()));
-        Assert.Equal(defaults, Json(LoadFile("{ \"DisplayMode\": ")));
+        var settings = LoadFile(json);
+
+        Assert.Equal(defaults, Json(settings));
+        Assert.Equal(defaults, Json(Reload(settings)));
     }
 }
